The speed warnings the controller gives are hard to act on. When the pilot is over an assigned restriction or over the general maximum speed, the warning names only the speed to maintain. It never gives the airspeed that set it off, so the pilot cannot tell how far over they are or whether slowing down has helped. The repeated warnings are also misspelled ("plese", "plase"), both spoken and on screen. Every speed warning should state the current indicated airspeed when it is above the target, and be spelled correctly. When warnings fire, and the expected readbacks, must stay as they are.

There are four speed warnings, two in rOnOffRestrictedSpeed and two in rOnOffAltitudeSpeed. In each handler the first warning asks the pilot to slow down to and maintain a target, and the second says they are still above the limit. All four are built the same way: a fixed opening, the target speed, then the word knots, once for speech and once for display. The expected readback is Strings.UnableRoger in every case.

The weakness is in what these messages leave out. The handler has the indicated airspeed at hand, since it stores it in lastIAS or lastLongIAS and compares it with the limit, yet none of it reaches the pilot. A warning that only says which speed to hold does not say what the controller measured. The repeat is worse off, because it exists to say that slowing down has not gone far enough, and it gives no figure to judge that by.

The second fault is plain spelling. The restricted-speed repeat says "plese maintain" and the altitude-speed repeat says "plase maintain". These strings go into InitialPhrase as well as DisplayPhrase, so the mistake is not only on screen; a speech engine probably mispronounces it too. Each misspelling stands in two places, which is what happens when the same sentence is typed out once for the voice and once for the display.

Take a concrete case for the restricted handler: adjustedSpeedRestriction is 260, lastIAS is 0 and the aircraft indicates 275. Today the pilot is asked to slow down to and maintain 250 knots, and that is all. With the change the same sentence goes on with ", you are indicating" and the figure 275, again followed by knots. The target is still adjustedSpeedRestriction - 10, so the instruction itself does not move.

Now the repeat in the altitude handler, with maxSpeed at 260, lastLongIAS at 280 and an airspeed of 270. The drop is 10, which is less than 20, so the warning repeats. Today it reads "You are still above the required max speed, plase maintain" with 250 knots. Afterwards it says "please maintain", gives 250 knots, and adds that the aircraft is indicating 270. The pilot hears that they are 20 knots off the target, which the old sentence leaves them to work out from the instruments.

I could correct the two words and paste the airspeed onto all eight strings where they stand. That keeps the pattern that let the spelling slip in twice per message, and it makes each line longer. I prefer one private method that takes the opening words and the target and fills in the exchange. The wording that differs between the handlers stays at each call, where it reads naturally, and everything the four warnings share is written once.

The airspeed should not be stated blindly. The first-warning branch is entered because lastIAS or lastLongIAS is 0, and that condition alone does not prove the aircraft is above the target. The trigger is probably raised only when it is too fast, but if the speed has fallen by the time the handler runs, "slow down to 250, you are indicating 245" would contradict itself. So the reading is added only when it is greater than the target, and otherwise the sentence ends where it ends today.

Rounding matters for the same reason. I use Conversions.ToInteger to get whole knots, because the speed generator is already given whole numbers for the target. With adjustedSpeedRestriction at 260 and an airspeed of 250.4, the difference is 9.6, so the branch that clears the warning is not taken and a repeat is possible. The reading rounds to 250, which is not above the target of 250, so it is left out rather than telling the pilot to maintain the speed they already seem to fly. The comparisons that decide whether to warn keep using the unrounded airspeed.

The spacing follows the existing convention. The present strings join "maintain" directly to the result of SpeakASSpeed or DisplayASSpeed, so those methods probably supply their own leading space. I attach the reading in the same way, so both numbers in a sentence are spaced alike. It still has to be checked that these methods handle a value such as 273 as well as they handle round targets; I expect so, since they take a plain number.

What must not change is the timing. The conditions on lastIAS, lastLongIAS and speedsChecked stay where they are, and so does the removal of the trigger name at the end of the altitude handler. InitialPhrase and DisplayPhrase are still appended to, so any text already in the exchange is kept, while both response phrases are still assigned outright. I pass the exchange by reference, as the handlers themselves receive it, so the method writes to the same object whatever kind of type it is.

For the rest of the program the handlers look the same. The flight trigger code calls rOnOffRestrictedSpeed and rOnOffAltitudeSpeed with only the exchange, and both signatures stay. What it notices is longer phrase text. Anything that matches these warnings word for word would need to follow, and that is worth a quick search, though matching on a misspelled sentence seems unlikely.

A test should pin the four sentences with an airspeed above the target, checking that both the spoken and the displayed text carry the target first and the reading after it. It should cover a first warning with the airspeed at or below the target, where no reading appears, and the 250.4 case, where rounding removes it. It should also assert that the readbacks equal Strings.UnableRoger and that text already in the exchange survives in front of the warning.

@@ -294,7 +294,8 @@
         /// <summary>
         /// Warns while indicated airspeed exceeds the active speed restriction. lastIAS equal to 0
         /// means no warning is pending, and the spoken target is always adjustedSpeedRestriction -
-        /// 10.
+        /// 10. Both the first warning and the repeat also state the indicated airspeed when it is
+        /// above that target.
         /// </summary>
         public void rOnOffRestrictedSpeed(ref SpeechExchange exch)
         {
@@ -313,10 +314,7 @@
                 if (Conversions.ToBoolean(Operators.ConditionalCompareObjectEqual(lastIAS, 0, false)))
                 {
                     lastIAS = DataMgr.userAcft.IAS;
-                    exch.InitialPhrase += "Please slow down to and maintain" + SpeechGenerator.SpeakASSpeed(adjustedSpeedRestriction - 10) + " knots";
-                    exch.ResponsePhrase = Strings.UnableRoger;
-                    exch.DisplayPhrase += "Please slow down to and maintain" + SpeechGenerator.DisplayASSpeed(adjustedSpeedRestriction - 10) + " knots";
-                    exch.DisplayResponsePhrase = Strings.UnableRoger;
+                    AppendSpeedWarning(ref exch, "Please slow down to and maintain", adjustedSpeedRestriction - 10);
                 }
                 else if (adjustedSpeedRestriction - DataMgr.userAcft.IAS >= 10)
                 {
@@ -330,10 +328,7 @@
                     if (Conversions.ToBoolean(Operators.ConditionalCompareObjectLess(Operators.SubtractObject(lastIAS, DataMgr.userAcft.IAS), 20, false)) 
                         |speedsChecked > 3)
                     {
-                        exch.InitialPhrase += "You are still above the assigned restriction, plese maintain" + SpeechGenerator.SpeakASSpeed(adjustedSpeedRestriction - 10) + " knots";
-                        exch.ResponsePhrase = Strings.UnableRoger;
-                        exch.DisplayPhrase += "You are still above the assigned restriction, plese maintain" + SpeechGenerator.DisplayASSpeed(adjustedSpeedRestriction - 10) + " knots";
-                        exch.DisplayResponsePhrase = Strings.UnableRoger;
+                        AppendSpeedWarning(ref exch, "You are still above the assigned restriction, please maintain", adjustedSpeedRestriction - 10);
                         // speedsChecked counts 0 to 4 and then wraps. It is shared with
                         // rOnOffAltitudeSpeed.
                         if (speedsChecked > 3)
@@ -369,10 +364,7 @@
             if (Conversions.ToBoolean(Operators.ConditionalCompareObjectEqual(lastLongIAS, 0, false)))
             {
                 lastLongIAS = DataMgr.userAcft.IAS;
-                exch.InitialPhrase += "Please slow down to and maintain" + SpeechGenerator.SpeakASSpeed(maxSpeed - 10) + " knots";
-                exch.ResponsePhrase = Strings.UnableRoger;
-                exch.DisplayPhrase += "Please slow down to and maintain" + SpeechGenerator.DisplayASSpeed(maxSpeed - 10) + " knots";
-                exch.DisplayResponsePhrase = Strings.UnableRoger;
+                AppendSpeedWarning(ref exch, "Please slow down to and maintain", maxSpeed - 10);
             }
             else if (DataMgr.userAcft.IAS < maxSpeed)
             {
@@ -385,10 +377,7 @@
                 if (Conversions.ToBoolean(Operators.ConditionalCompareObjectLess(Operators.SubtractObject(lastLongIAS, DataMgr.userAcft.IAS), 20, false))
                     |speedsChecked > 4)
                 {
-                    exch.InitialPhrase += "You are still above the required max speed, plase maintain" + SpeechGenerator.SpeakASSpeed(maxSpeed - 10) + " knots";
-                    exch.ResponsePhrase = Strings.UnableRoger;
-                    exch.DisplayPhrase += "You are still above the required max speed, plase maintain" + SpeechGenerator.DisplayASSpeed(maxSpeed - 10) + " knots";
-                    exch.DisplayResponsePhrase = Strings.UnableRoger;
+                    AppendSpeedWarning(ref exch, "You are still above the required max speed, please maintain", maxSpeed - 10);
                     if (speedsChecked > 3)
                     {
                         speedsChecked = 0;
@@ -403,6 +392,41 @@
 
             // Removing the name lets this trigger be handled again on a later evaluation.
             DataMgr.FltStateMgr.HandledTriggers.Remove("rOnOffAltitudeSpeed");
+        }
+
+        /// <summary>
+        /// Writes one speed warning to the exchange, both spoken and displayed, together with the
+        /// expected readback. The target speed follows the instruction, and the indicated airspeed
+        /// follows the target when it is above it.
+        /// </summary>
+        /// <param name="exch">The exchange the warning is appended to.</param>
+        /// <param name="instruction">
+        /// The opening words, ending directly before the target speed and without a trailing
+        /// space.
+        /// </param>
+        /// <param name="targetSpeed">The speed in knots the pilot is asked to maintain.</param>
+        private void AppendSpeedWarning(ref SpeechExchange exch, string instruction, int targetSpeed)
+        {
+            // Whole knots are enough for the message; the handlers still compare the exact
+            // airspeed when they decide whether to warn.
+            int indicatedSpeed = Conversions.ToInteger(DataMgr.userAcft.IAS);
+
+            string spokenWarning = instruction + SpeechGenerator.SpeakASSpeed(targetSpeed) + " knots";
+            string displayedWarning = instruction + SpeechGenerator.DisplayASSpeed(targetSpeed) + " knots";
+
+            // A reading at or below the target would contradict the instruction, so it is left
+            // out. Example: target 250 and IAS 275 adds the reading, while IAS 250.4 rounds to 250
+            // and does not.
+            if (indicatedSpeed > targetSpeed)
+            {
+                spokenWarning += ", you are indicating" + SpeechGenerator.SpeakASSpeed(indicatedSpeed) + " knots";
+                displayedWarning += ", you are indicating" + SpeechGenerator.DisplayASSpeed(indicatedSpeed) + " knots";
+            }
+
+            exch.InitialPhrase += spokenWarning;
+            exch.ResponsePhrase = Strings.UnableRoger;
+            exch.DisplayPhrase += displayedWarning;
+            exch.DisplayResponsePhrase = Strings.UnableRoger;
         }
 
         /// <summary>
